The flash dead-end page does not always show its explanation properly. An ampersand in the software's name disappears, so the page names something other than what was chosen. A software entry with a blank name gives a sentence with no subject. The text area also keeps one fixed size, so a long name or a larger font can cut off the end, and a wider page does not help. The message should show the name as stored, say "The software" when there is no usable name, and take the room it needs. This message is all the page offers, so it must be readable.

The page's one job is to say which software was chosen and why it is not sent over this interface. On activation the handler looks up the software by the selection's ID, formats a sentence around its name and puts the result in labelMessage. The sentence is right for an ordinary name, but neither the choice of name nor the label it lands in allows for the names and sizes that can turn up. I see three ways the text goes wrong, and all of them damage the same sentence.

The first is the ampersand. A Windows Forms Label has UseMnemonic on by default, and the label's setup leaves it that way. A single ampersand is then taken as a marker for an access key and not drawn. For a software called "R&D Exec 2.1" the page reads "RD Exec 2.1 can be flashed only over FTP", with the D treated as an access key. Someone comparing that with the list they chose from sees a different name.

The second is the blank name. The present expression tests only whether the lookup returned null. An entry that exists with a Name of "" passes that test, and the message starts with a space followed by "can be flashed only over FTP". The fallback "The software" already exists for a missing entry, and it fits a missing name just as well. I treat a name made only of whitespace the same way, since it reads no better on screen.

The third is the fixed label size of 490 by 80. The text wraps at 490 pixels, and whatever needs more than 80 pixels of height is cut off at the bottom, without any sign that something is missing. A long name or a larger font pushes it there. What gets lost is the end of the sentence, which says that the software is not sent over this interface. A page 800 pixels wide gives the text no extra room, because nothing ties the label's width to the page.

For the ampersand I turn UseMnemonic off on the label. Doubling each ampersand in the name before formatting would also draw correctly, but then the label's Text would hold something other than the message, and every later change to the text would have to remember the escaping. The label is plain explanatory text with no use for an access key, so switching the feature off removes the cause. The name then goes into the Text exactly as stored.

For the size I let the label size itself. With AutoSize on and a MaximumSize of some width and a height of zero, the label wraps at that width and grows downwards as far as the text needs, and it follows a change of text or font without further code. Simply choosing a bigger fixed height would only move the point where the text is cut. The width limit comes from the page: its client width, less the label's left edge, less a margin of 34. At the designed width of 554 that is 554 - 30 - 34 = 490, so the wrapping width there is what it is today. At 800 it becomes 736.

The limit needs a floor. A page can shrink to nothing, probably when the wizard is minimised, and then the sum gives 0 - 30 - 34 = -64. A limit of zero would mean no limit at all, and a negative one makes no sense, so I never go below 120. When the page gets its size back, the next resize restores the proper width.

The fitting has to run whenever the page is resized and also on activation, because scaling may move the label's left edge after the page's own last resize. I subscribe to the Resize event in the designer section, after the page's Size is assigned, and do not override OnResize. A base constructor that sets a size could call an override before labelMessage exists, whereas the event is attached only once the label is there.

The sentence itself, the warning written at each activation and the Back-only buttons all stay as they are. The panel creates this page and adds it to its wizard sheet, and nothing about that has to change. One limit remains: the label can grow only as far as the page has height beneath it, so an absurdly long name could still run off the bottom. I accept that, since scrolling the page would be a larger change in behaviour.

A test should pin down the message for four lookups: a normal name, "R&D Exec 2.1", an empty name and no entry at all. The second should leave the ampersand in Text with UseMnemonic false, and the last two should both begin with "The software can be flashed". For the layout, I would check a limit of 490 at a client width of 554, 736 at 800 and 120 at zero, and that a name long enough to wrap over many lines makes the label taller than 80.

@@ -25,6 +25,13 @@
     /// </summary>
     public class WizardMiddlePageFlash : InternalWizardPage
     {
+        // The space kept free to the right of the message. At the designed page width of 554 it
+        // leaves 490 pixels for the text.
+        private const int MessageRightMargin = 34;
+        // The narrowest width the message wraps at. A page shrunk to nothing would otherwise give
+        // a negative limit, and a limit of zero would mean no limit at all.
+        private const int MinimumMessageWidth = 120;
+
         private List<DeviceData> _DeviceDataList;
         private SelectedInfo _SelectedData;
         private MainController _ModbusController;
@@ -61,15 +68,44 @@
             // constructor's copy.
             _DeviceDataList = feuuPanel.DeviceList;
             _SelectedData = feuuPanel.SelectedDeviceInformation;
-            // When the lookup returns null, the message says "The software" instead of a name.
             ExecutiveEmbeddedSoftware software = ExecutiveEmbeddedSoftwareBL.GetExecutiveEmbeddedSoftwareByID(_SelectedData.ExecutiveEmbeddedSoftwareID);
             labelMessage.Text = string.Format(
                 "{0} can be flashed only over FTP (a controller on a TCP/IP interface) or over a Modbus line; it is not sent over this interface.",
-                software == null ? "The software" : software.Name);
+                GetSoftwareCaption(software));
+            // Scaling may have moved the label since the page was last resized.
+            FitMessageToPage();
             // Logged at each activation, so returning here adds another warning.
             loggingService.Warn("FEUU: no flash transfer for " + _SelectedData.Name + " over its interface");
             // Only Back is offered, so the user can leave only by going back or cancelling.
             SetWizardButtons(WizardButtons.Back);
+        }
+
+        /// <summary>
+        /// Gets how the message refers to the chosen software: its name exactly as stored, or
+        /// "The software" when the lookup returned null or the entry has a blank name.
+        /// </summary>
+        private static string GetSoftwareCaption(ExecutiveEmbeddedSoftware software)
+        {
+            if (software == null || string.IsNullOrWhiteSpace(software.Name))
+            {
+                return "The software";
+            }
+            return software.Name;
+        }
+
+        /// <summary>
+        /// Makes the message wrap at the width the page currently offers. The height is left
+        /// open, so the label grows downwards with its text.
+        /// </summary>
+        private void FitMessageToPage()
+        {
+            int availableWidth = ClientSize.Width - labelMessage.Left - MessageRightMargin;
+            labelMessage.MaximumSize = new Size(Math.Max(MinimumMessageWidth, availableWidth), 0);
+        }
+
+        private void WizardMiddlePageFlash_Resize(object sender, EventArgs e)
+        {
+            FitMessageToPage();
         }
 
         private void WizardMiddlePageFlash_WizardBack(object sender, WizardPageEventArgs e)
@@ -110,7 +146,11 @@
             // 
             this.labelMessage.Location = new Point(30, 100);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(490, 80);
+            // The width is limited and the height follows the text.
+            this.labelMessage.MaximumSize = new Size(490, 0);
+            this.labelMessage.AutoSize = true;
+            // The text holds a software name, in which an ampersand is an ordinary character.
+            this.labelMessage.UseMnemonic = false;
             // 
             // WizardMiddlePageFlash
             // 
@@ -118,6 +158,7 @@
             this.Controls.Add(this.labelMessage);
             this.Name = "WizardMiddlePageFlash";
             this.Size = new Size(554, 286);
+            this.Resize += new EventHandler(this.WizardMiddlePageFlash_Resize);
             this.SetActive += new CancelEventHandler(this.WizardMiddlePageFlash_SetActive);
             this.WizardBack += new EventHandler<WizardPageEventArgs>(this.WizardMiddlePageFlash_WizardBack);
             this.WizardCancelled += new CancelEventHandler(this.WizardMiddlePageFlash_WizardCancelled);
